When a remote-control packet carries a command byte that the decoder has no name for, the log shows only the word "unknown". The same happens for an ATI Remote Wonder II command type outside PC and AUX1 to AUX4. The actual byte is thrown away, so there is no way to tell which key was pressed or to collect the code for a later table entry. Unknown remote values should still say "unknown" but also show the byte as two hex digits. The rest of each line, including the parity suffix, stays as it is.

decode_Remote looks up byte 5 in a separate switch for each subtype, and each switch ends in a default branch. In subtype 0 that branch writes the complete line "Command       = unknown". Subtypes 1 and 4 write "unknown" with false so the parity message can finish the line. Subtypes 2 and 3 write "unknown" without false, so it ends the line begun by the "Command = " label. Subtype 4 also maps the masked command type, recbuf[6] & 0xE, and its default writes "unknown" as a full line. The comment on subtype 0 says outright that an uncovered value "prints the word unknown rather than the raw number". That is the gap. Once the value has been dropped, the output cannot show what the remote sent.

The tables have holes. Subtype 0 has none for 0x2A, 0x2B or 0x3B to 0x6F. Subtype 4 has none for 0x06 or 0x2E to 0x3A. Subtype 3 uses scattered raw codes. So unknown keys are a normal sight, not a corrupt packet. The useful thing to log for them is the byte itself.

I want one small private helper that builds the unknown text. It should return the word unknown followed by the value in parentheses as "0x" plus two hex digits. For the padding I reuse the idiom decode_DDxxxx already uses for its ID bytes, Strings.Right("0" + Conversion.Hex(value), 2). That way 0x0A shows as 0A and not A, and no new library or call style comes in. The helper takes an int, so it accepts both a byte from recbuf and the int that the subtype 4 mask produces. A byte can never be above 0xFF, so two digits always suffice. The helper needs no instance state, so it can be static. I give it a name tied to the remote decoder so it is unlikely to clash with anything in the other partial files of frmMain.

Each default branch then calls the helper in place of the bare literal, and nothing else in it changes. Where the literal was written with false, the call keeps false. That matters for subtypes 1 and 4, whose parity line still has to follow on the same line. Where the literal was written without false, the call still ends the line. In subtype 0 the label stays inside the same string, now joined to the helper's result. The word stays lowercase and nothing before it moves. A reader or script that looks for "unknown" still finds it, and only a parenthesised code is appended.

I could print just the hex with no word. Or I could add a separate "Command code" line for every packet. The first would break the plain "unknown" marker that the other decoders also rely on. The second would change the output for every known key, which nobody asked for. Appending the code only to the unknown case keeps every known name exactly as printed today.

For subtype 4's command type I print the masked value, not the whole byte 6. The switch decides on recbuf[6] & 0xE, and the comment above it already explains that bit 0 is parity and never changes the type. Byte 6 = 0x0B masks to 0x0A, so the type line becomes "Command type  = unknown (0x0A)". The parity bit is still reported by the odd/even suffix after the command. That comment now needs to say that the masked results 0x0A, 0x0C and 0x0E print unknown together with the masked value. The subtype 0 comment also has to change, because its claim about not printing the raw number becomes false.

Here is an example. A subtype 0 packet with byte 5 = 0x3B prints "Command       = unknown" today and "Command       = unknown (0x3B)" afterwards. A subtype 1 packet with byte 5 = 0x45 and byte 6 = 0x03 today gives "Command       = unknown  (button press = odd)". Afterwards it gives "Command       = unknown (0x45)  (button press = odd)". The signal level written from byte 6 after the switch is untouched in both cases.

Some things stay out of scope. The default for an unknown subtype already prints bytes 1 and 2 in hex, so I leave that error line alone. The capitalised UNKNOWN in decode_DDxxxx and decode_Thermostat2 is a different decoder with its own wording. I leave those as they are rather than widen this change past the remote decoder. The comment on subtype 0's table that 0x2A and 0x2B print unknown remains true, since they still print that word with the code after it.

A test should feed a subtype 0 packet with an unmapped byte 5 such as 0x3B and check the exact line. It should also use a value below 0x10, for example 0x0A on subtype 4, where 0x0A has a case, or 0x06, which has none. That confirms the leading zero, so 0x06 prints as unknown (0x06). One test should cover subtype 1 or 4 to pin that the parity suffix still lands on the same line. Another should cover subtype 4 with byte 6 = 0x0B for the masked type. A known key, for example 0x1C on subtype 0 printing TV/RADIO, should still produce exactly the old text.

@@ -19,6 +19,17 @@
 		: Form
 	{
 
+
+		/// <summary>
+		/// Builds the text written for a remote-control value that has no case in its table: the
+		/// word unknown followed by the value as two hex digits in parentheses. The value is padded
+		/// to two digits the same way as the ID bytes in decode_DDxxxx, so 0x3B gives
+		/// unknown (0x3B) and 0x06 gives unknown (0x06).
+		/// </summary>
+		private static string RemoteUnknownText(int value)
+		{
+			return "unknown (0x" + Strings.Right("0" + Conversion.Hex(value), 2) + ")";
+		}
 
 		/// <summary>
 		/// Decodes a remote-control packet by the subtype in byte 2. Every known subtype prints the
@@ -260,9 +271,10 @@
 							WriteMessage("Command       = X-End"); // Right Mouse Button
 							break;
 						// Any byte 5 value without a case, such as 0x3B to 0x6F or 0x7E and above,
-						// prints the word unknown rather than the raw number.
+						// prints the word unknown followed by the raw byte as two hex digits, so
+						// 0x3B prints unknown (0x3B).
 						default:
-							WriteMessage("Command       = unknown");
+							WriteMessage("Command       = " + RemoteUnknownText(recbuf[5]));
 							break;
 					}
 					break;
@@ -498,7 +510,7 @@
 							WriteMessage("X-End", false);
 							break;
 						default:
-							WriteMessage("unknown", false);
+							WriteMessage(RemoteUnknownText(recbuf[5]), false);
 							break;
 					}
 					// Bit 0 of byte 6 gives the press parity: 0x03 & 0x01 is 1 and prints odd,
@@ -518,7 +530,8 @@
 					WriteMessage("Command type  = ", false);
 					// Masking with 0xE keeps bits 1 to 3 and clears bit 0, so the parity bit never
 					// changes the type. Byte 6 = 0x05 gives 0x04 and prints AUX2; the masked
-					// results 0x0A, 0x0C and 0x0E have no case and print unknown.
+					// results 0x0A, 0x0C and 0x0E have no case and print unknown with the masked
+					// value, so byte 6 = 0x0B prints unknown (0x0A).
 					switch (recbuf[6] & 0xE)
 					{
 						case 0x0:
@@ -537,7 +550,7 @@
 							WriteMessage("AUX4");
 							break;
 						default:
-							WriteMessage("unknown");
+							WriteMessage(RemoteUnknownText(recbuf[6] & 0xE));
 							break;
 					}
 					// command
@@ -722,7 +735,7 @@
 							WriteMessage("Right Mouse Button", false);
 							break;
 						default:
-							WriteMessage("unknown", false);
+							WriteMessage(RemoteUnknownText(recbuf[5]), false);
 							break;
 					}
 					// Byte 6 is read again here for its bit 0, so one byte carries both the
@@ -954,7 +967,7 @@
 							WriteMessage("X-End"); // Right Mouse Button
 							break;
 						default:
-							WriteMessage("unknown");
+							WriteMessage(RemoteUnknownText(recbuf[5]));
 							break;
 					}
 					break;
@@ -1123,7 +1136,7 @@
 							WriteMessage("Right mouse-End");
 							break;
 						default:
-							WriteMessage("unknown");
+							WriteMessage(RemoteUnknownText(recbuf[5]));
 							break;
 					}
 					break;
